Test scripts for the game are built by passing commands to the session's run method. Each command can only be a single string or a flat string array. Any other grouping fails with a bare cast error that does not say which argument was wrong. That grouping includes an object array that mixes a string with a helper's array, or a list of strings. So helpers cannot be composed into larger reusable steps. Run should accept groups nested to any depth, and a bad command should be reported by its position. A small helper should also repeat a group a given number of times, so a test can drag the same card twice with one call.

Today `Run` takes `params object[] commands` and flattens them with a single `SelectMany`. Each element is tried as `string[]`. If that fails, it is cast to `string` and wrapped in a one-element array. The result is joined with newlines and fed to `Scenes.Start` through a `StringReader`. This handles exactly two shapes: a string, and an array whose runtime type is `string[]`. A comment right above the call admits that anything else "throws on the cast".

This blocks composition. The helpers `Drag`, `SaveDeck`, `Choose` and `Play` all return `string[]`. The moment a test wants to bundle two of them into one value, it has to concatenate arrays by hand, as `SaveDeck` does with `Concat` and `ToArray`. An example is `new object[] { "click AddDeck", Drag(9) }`. Its runtime type is `object[]`, so `as string[]` gives null. Then `(string)c` throws an `InvalidCastException` about casting `Object[]` to `String`, with no hint of which argument broke. A `List<string>` fails in the same way. So does any sequence built with LINQ that was not materialised as `string[]`.

The fix is to open groups recursively. I plan a private iterator, `Flatten`, that switches on the command. A null yields null. A string yields itself. Any other `IEnumerable` is walked, and each element goes back through `Flatten`. Anything else throws an `ArgumentException` naming the command's position and runtime type. The string case must come before the `IEnumerable` case, because a string is itself a sequence of chars and would otherwise split into characters. A `char[]` stays rejected, since its elements are boxed chars, which fall to the error branch.

I could just widen the existing lambda to accept `IEnumerable<string>`. That still fails on `object[]`, which is exactly the mixed case that matters. Recursion over non-generic `IEnumerable` covers arrays of any element type, lists and nested groups with one rule. That needs `System.Collections` and `System.Collections.Generic` as new imports.

The position in the message is a dotted path built as the recursion descends. The top-level index comes from the indexed overload of `SelectMany`, as `(i + 1).ToString()`, and each nested level appends `.{n}`. For `Run("click DeckBuilder", 5)` the present code throws an `InvalidCastException` from the cast. The new code throws an `ArgumentException` reading "Command 2 is of type Int32, not a string or a group of strings." For `Run("x", new object[] { "y", new object[] { 3.0 } })` the message points at "2.2.1". When the throw happens barely changes. `string.Join` enumerates the flattened sequence while building the reader's argument, so the exception still comes before `Scenes.Start` runs. It is still inside the `try`, so the `finally` restores the console just as it does for the cast today.

Existing behaviour has to stay put. A lone string, or a `string[]` such as `Drag(9)`, flattens to the same lines in the same order. A null command becomes a null entry, which `string.Join` writes as an empty line. That is what `(string)null` gives today, so null keeps its meaning. `Run()` with no arguments still joins to an empty script. A single `string[]` passed straight to `Run` binds as the params array itself, so it flows through the string case element by element, as before. A null `commands` array still throws from `SelectMany`.

With nesting in place, a repeat helper becomes trivial and removes real duplication: a test now writes `Drag(9), Drag(9)` to add the same card twice. `Times(int count, params object[] commands)` returns `Enumerable.Repeat<object>(commands, count).ToArray()`, an array of the same group `count` times, which `Flatten` then opens. `Times(2, Drag(9))` binds `Drag(9)`'s `string[]` as `commands`. That gives two copies of the five lines "click GameCanvas/Gallery/Next", "down GameCanvas/Gallery/Grid#1", "enter GameCanvas/DraggedCard(Clone) CardsField", "up", "click GameCanvas/Gallery/Back". This is the same script `Drag(9), Drag(9)` produces. A count of zero gives an empty group. A negative count is rejected at once by `Enumerable.Repeat`. The existing helpers keep their `string[]` return types, so nothing that already uses them changes.

The comments need mending. The summary on `Run` says "strings or arrays of them", and the in-`try` comment promises a cast failure. Both become false and should describe groups at any depth and the new exception.

Tests worth adding include a `Run` with a mixed `object[]` that produces the same output as the flat equivalent. Another should check that `Times(2, Drag(9))` adds the card exactly as two `Drag(9)` calls do. Another should assert that an integer argument raises `ArgumentException` whose message contains its position. That last test should also check that the console is back to normal afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,7 +35,8 @@
         CatalogUrl = new Uri(Path.Combine(Data, "catalog.json")).AbsoluteUri;
     }
 
-    // Runs the commands (strings or arrays of them) and returns what the game printed.
+    // Runs the commands and returns what the game printed. Each command is a string or a group of
+    // them (an array, list or other sequence), and groups may hold further groups.
     public string Run(params object[] commands)
     {
         var output = new StringWriter();
@@ -43,8 +46,9 @@
         Console.SetOut(output);
         try
         {
-            // A command that is neither a string nor a string array throws on the cast.
-            Scenes.Start(CatalogUrl, new StringReader(string.Join("\n", commands.SelectMany(c => c as string[] ?? new[] { (string)c }))));
+            // A command of any other kind throws an ArgumentException naming its position, before
+            // the game starts.
+            Scenes.Start(CatalogUrl, new StringReader(string.Join("\n", commands.SelectMany((c, i) => Flatten(c, (i + 1).ToString())))));
         }
         finally
         {
@@ -54,6 +58,31 @@
     }
 
     public void Dispose() => Directory.Delete(Data, true);
+
+    // Strings pass through and groups are opened however deeply they nest. A null stays an empty
+    // line. The position is a dotted path, so "2.3" is the third item of the second command.
+    static IEnumerable<string> Flatten(object command, string position)
+    {
+        switch (command)
+        {
+            case null:
+                yield return null;
+                break;
+            case string line:
+                yield return line;
+                break;
+            case IEnumerable group:
+                int index = 0;
+                foreach (object inner in group)
+                {
+                    foreach (string nested in Flatten(inner, $"{position}.{++index}"))
+                        yield return nested;
+                }
+                break;
+            default:
+                throw new ArgumentException($"Command {position} is of type {command.GetType().Name}, not a string or a group of strings.", "commands");
+        }
+    }
 
     /// <summary>
     /// GameObject.Find returns null for a missing path, so this throws instead of returning null.
@@ -79,4 +108,10 @@
     // A player's first card dragged to the chooser, then Ready.
     public static string[] Play(int player) =>
         new[] { $"down P{player}Deck/Grid#1", $"enter BattleCanvas/DraggedBattleCard(Clone) P{player}Chooser", "up", $"click P{player}Chooser/Ready" };
+
+    /// <summary>
+    /// The commands as one group, repeated count times, for Run to open; Times(2, Drag(9)) adds the
+    /// same card twice.
+    /// </summary>
+    public static object[] Times(int count, params object[] commands) => Enumerable.Repeat<object>(commands, count).ToArray();
 }
